TablesToReplicate recognises repeated tables only when they are the same DataTable object. Two steps, or a step and an extra target table, that each bring their own instance of one table yield two empty tables with the same name. Those cannot sit in one DataSet, and a lookup by name is ambiguous.

Each name and namespace should appear once, at its first position, with the columns of every definition. The earlier definition wins for shared columns and keys. Columns taken from later ones come last, accept null and bring no key or uniqueness. Unnamed tables stay separate, and the source tables stay untouched.

TablesToReplicate walks the steps, then the extra tables, and keeps a sources list to skip what it has already seen. The check is sources.Contains, which on a list of DataTable compares object references. Steps that share one DataTable object therefore give one clone, but steps that each hold their own instance of the same table give one clone each, with the same name on both.

That result is hard to use. A DataSet refuses a second table with the same name and namespace and throws DuplicateNameException, and code that looks a table up by name in the array can only pick one of the two. I expect the replication code to put these tables into a DataSet or match them by name, since empty schemas serve little other purpose, but that consumer still has to be checked.

Take one step on a table "Items" with columns ID and Name, and a second step on a separate instance "Items" with ID, Name and Kind. The references differ, so the present lines return two tables, one with two columns and one with three, both called "Items". What I want is a single "Items" with ID, Name, Kind.

The simplest repair is to keep the first table of each name and ignore the rest. In the example that loses Kind, which the present array at least carries in its second entry. A step that relies on Kind would then have no column for it, and the outcome would depend on step order. So the schemas have to be combined, not just filtered.

DataTable.Merge is the obvious library route, but it is made for merging rows and also has opinions about differing primary keys and column types. I only need to append columns to an empty schema, and I want the rule for conflicts to be plain in the code. A short loop over the source columns does that, with the earlier definition standing whenever both have a column.

The identity should be TableName together with Namespace, because a DataSet allows equal names in different namespaces. I compare the clones and not the source tables. A table inside a DataSet can inherit its namespace from that DataSet, and a detached clone need not report the same value. The clones are what the caller receives, so they are the ones that must not collide. The comparison is case-sensitive, as a DataSet also accepts names that differ only in case.

Unnamed tables need an exception. A DataSet gives them generated names when they are added, so two of them do not collide, and treating them as one table would mix unrelated schemas. When the clone's name is empty, the lookup finds nothing and the clone is simply added. The reference check stays in front of all this, so one unnamed table used by two steps is still returned once.

For each column the first definition lacks, I create a new DataColumn, since a column belonging to one table cannot be added to another. It takes over the type, caption, maximum length, date-time mode, default value and XML mapping. It deliberately stays nullable: rows shaped for the first definition have nothing to put there, and a not-null rule from the second would reject them. For the same reason I leave out keys, uniqueness, auto-increment and the read-only flag.

Computed columns need care with order. An expression can name a column that comes later in its table, and assigning it before that column exists fails. So all missing columns go in first, and a second pass sets the expressions. With Total computed from Price and Amount, where the first "Items" has none of the three, the first pass adds them all and the second makes Total computed, whatever their order.

If the two definitions disagree on a column's type, say ID as int in the first and string in the second, the int column stays. Throwing from a property getter would turn a mismatch that today passes silently through this class into a failure at a surprising point. Keeping the first is predictable, and the comments on the constructor and the property should say that earlier steps win.

The order of the result barely moves. A combined table sits where its first definition stood, and tables with distinct names come out one clone each as they do now. The array can become shorter, but its positions never matched the steps reliably anyway, because a null TableToExecOn or a shared table already leaves gaps. Callers in the program build this object from steps and register Initialize delegates on it, and neither of those calls changes.

AddTableToReplicateOn can go on collecting by reference. Combining there would be too early, because a step table of the same name may exist, and it would fix the schema at registration time while the getter now clones on each read. Its comment only needs to say what happens to same-named tables later. Since additions go to a clone, the DataTable a step or caller owns is never altered, and reading the property twice gives equal results.

A test should pin the "Items" example: one table, columns ID, Name, Kind in that order, and both originals still with two and three columns. Further cases should cover a step table meeting an extra table of the same name, equal names in different namespaces staying apart, two unnamed tables staying apart, a conflicting type keeping the first, a not-null column becoming nullable when taken over, and a computed column that precedes its operands. Adding the whole array to a fresh DataSet makes a good final assertion.

@@ -34,7 +34,8 @@
 		/// <param name="steps">The steps to use in the replication.</param>
 		public ReplicationExecuteInfo(params IReplicationStep[] steps) {
 			// Copies the params array; step order is kept and later drives the order of
-			// TablesToReplicate. Duplicate steps are kept too.
+			// TablesToReplicate, where the earlier step also wins if two steps define the same
+			// table differently. Duplicate steps are kept too.
 			this.steps = new List<IReplicationStep>(steps);
 			this.execItems = new List<ExecItem>();
 			this.tablesToReplicateOn = new List<DataTable>();
@@ -53,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Adds tables to be replicated on (not as witch but to).
+		/// Adds tables to be replicated on (not as witch but to). A table named like one that is
+		/// already part of the replication only contributes the columns missing there.
 		/// </summary>
 		/// <param name="tablesToReplicateOn">The tables to add.</param>
 		public void AddTableToReplicateOn(params DataTable[] tablesToReplicateOn) {
 			foreach(DataTable dt in tablesToReplicateOn) {
 				// Contains on a DataTable list compares by reference, so two distinct tables with
-				// the same name are both kept.
+				// the same name are both kept here. TablesToReplicate combines them.
 				if(!this.tablesToReplicateOn.Contains(dt)) {
 					this.tablesToReplicateOn.Add(dt);
 				}
@@ -67,31 +69,67 @@
 		}
 
 		/// <summary>
-		/// Creates an array of datatables to be used in the replication.
+		/// Creates an array of datatables to be used in the replication. Every table name occurs
+		/// only once per namespace; tables sharing both are combined into one schema.
 		/// </summary>
 		public DataTable[] TablesToReplicate {
 			get {
 				List<DataTable> dts = new List<DataTable>();
 				List<DataTable> sources = new List<DataTable>();
 				foreach(IReplicationStep step in this.steps) {
-					// Tables are de-duplicated by reference, so steps sharing one table yield a
-					// single clone. Step tables come first, in step order, followed by the extra
-					// target tables.
+					// A table shared by several steps is handled once; distinct tables with the
+					// same name are combined by AddSchema. Step tables come first, in step order,
+					// followed by the extra target tables.
 					if(step.TableToExecOn != null && !sources.Contains(step.TableToExecOn)) {
 						sources.Add(step.TableToExecOn);
-						// Clone copies only the schema, so every array holds empty tables. A new
-						// set of clones is built on each read of this property.
-						dts.Add(step.TableToExecOn.Clone());
+						// A new set of empty tables is built on each read of this property.
+						AddSchema(dts, step.TableToExecOn);
 					}
 				}
 				foreach(DataTable dt in this.tablesToReplicateOn) {
 					if(dt != null && !sources.Contains(dt)) {
 						sources.Add(dt);
-						dts.Add(dt.Clone());
+						AddSchema(dts, dt);
 					}
 				}
 				return dts.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Adds the schema of a table to the schemas collected so far.
+		/// </summary>
+		/// <param name="schemas">The schemas collected so far.</param>
+		/// <param name="table">The table whose schema is to be added.</param>
+		private static void AddSchema(List<DataTable> schemas, DataTable table) {
+			// Clone copies only the schema, so the collected tables are empty and the source
+			// table is never altered.
+			DataTable schema = table.Clone();
+			DataTable existing = FindSchema(schemas, schema);
+			if(existing == null) {
+				schemas.Add(schema);
+			} else {
+				AddMissingColumns(existing, schema);
+			}
+		}
+
+		/// <summary>
+		/// Finds the collected schema that has the same name and namespace.
+		/// </summary>
+		/// <param name="schemas">The schemas collected so far.</param>
+		/// <param name="schema">The schema to find a counterpart for.</param>
+		/// <returns>The counterpart or null if there is none.</returns>
+		private static DataTable FindSchema(List<DataTable> schemas, DataTable schema) {
+			// Unnamed tables have nothing in common, so they are never combined.
+			if(schema.TableName.Length == 0) {
+				return null;
+			}
+			foreach(DataTable dt in schemas) {
+				if(dt.TableName == schema.TableName && dt.Namespace == schema.Namespace) {
+					return dt;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -125,5 +163,35 @@
 				return this.steps.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Appends the columns to a schema that only another schema has.
+		/// </summary>
+		/// <param name="target">The schema to extend. Its own columns and keys stay as they are.</param>
+		/// <param name="source">The schema to take the missing columns from.</param>
+		private static void AddMissingColumns(DataTable target, DataTable source) {
+			List<DataColumn> addedColumns = new List<DataColumn>();
+			foreach(DataColumn column in source.Columns) {
+				if(!target.Columns.Contains(column.ColumnName)) {
+					// The new column stays nullable, because rows made for the target's own
+					// definition have no value for it.
+					DataColumn added = new DataColumn(column.ColumnName, column.DataType);
+					added.Caption = column.Caption;
+					added.MaxLength = column.MaxLength;
+					added.DateTimeMode = column.DateTimeMode;
+					added.DefaultValue = column.DefaultValue;
+					added.ColumnMapping = column.ColumnMapping;
+					target.Columns.Add(added);
+					addedColumns.Add(added);
+				}
+			}
+			// Expressions may refer to any other column, so they are set once all columns exist.
+			foreach(DataColumn added in addedColumns) {
+				string expression = source.Columns[added.ColumnName].Expression;
+				if(expression.Length > 0) {
+					added.Expression = expression;
+				}
+			}
+		}
 	}
 }
